Loads and deletes on the teacher screen can overlap, and the screen then settles on the wrong state. If an older load answers last, it replaces the newer list. A teacher deleted during a load can stay listed or come back, even though the status reports success. The homeroom count can come from an older answer, and the loading indicator goes off while work is still running.

Whatever order the answers arrive in, the screen should show the newest load, without teachers deleted meanwhile. The visible list should match the loaded one without waiting for the class data. A superseded load should leave the status text alone.

The load sets IsLoading, awaits GetAllUsersAsync, refills Teachers, awaits the statistics, and only then calls ApplyFilters and writes its closing message. Nothing ties an answer to the request that asked for it, so each load that returns overwrites whatever is there. The view awaits InitializeAsync, which probably leads into this same load, and refreshes and accepted dialogs probably start more of them. A command that refuses to run twice at once would not help, because these are different routes into the same method.

Take two overlapping loads. The first asks while five teachers exist, a sixth is saved, and the second asks afterwards. If the second answers first with six and the first then answers with five, the present lines clear the six and finish with five and "Berhasil memuat 5 guru". I want each load to take a number at its start and to check after the await that it is still the newest. With the same order of answers, the late one returns before it touches Teachers, and the screen keeps six along with the message for six.

Delete has two faults of its own. It calls Remove with the Profile instance it was handed, and Profile probably compares by reference. If a load refills the list with fresh instances while DeleteUserAsync is pending, Remove finds nothing: five teachers stay at five, yet the message says the delete succeeded. Matching on Id removes the fresh instance, and the list goes to four. The other order fails as well: the delete finishes first, then a load whose answer was read earlier puts the teacher back.

For that second order I considered having a successful delete invalidate the running load. That would also throw away whatever else the load was bringing, such as a teacher just added, and would then need another fetch. Remembering which profiles were deleted since the newest load began is cheaper: the load leaves those ids out when it filters the users. The record can be emptied at the start of every load, because a delete that has already succeeded by then should be reflected in what the service returns, and any older load is going to be dropped anyway. It therefore never hides anyone from a later load.

IsLoading needs a count, not a version check. The load and the delete share the flag, and today whichever ends first sets it to false. If a load ends while a delete is pending, the indicator goes off too early. With a count of running operations, the flag goes false only when the last one leaves. A superseded load returns from inside the try, or from the catch, and the finally block still lowers the count, so the flag cannot get stuck.

The statistics need a number separate from the load's, because the delete calls UpdateStatisticsAsync too, without starting a load. The three role counts come straight from Teachers before any await and are right each time. Only the homeroom count waits on GetClassRoomsAsync, so only it can be overwritten by an older answer, or reset to zero by an older failure. Both paths should check the number. I also want ApplyFilters to run before the statistics: today FilteredTeachers lags behind Teachers for the length of the class request, and a load superseded during that wait should already have left the two lists in agreement.

If the newest load fails, an older one that succeeds later is still dropped, so the earlier contents stay and the failure message stands. I accept that, since the user then sees a clear reason to refresh. A superseded load that fails is still logged but no longer writes its message. Plain integers are enough as long as everything resumes on the UI thread, which it probably does because the bound collections are changed directly after the awaits.

Tests should control when each service answer completes. They should pin down that two loads answered in reverse order keep the newer list and message, that a delete finishing before or after a concurrent load leaves the teacher out of both lists, that an older class answer or failure does not change HomeroomTeachers, and that IsLoading stays true until the last operation ends. A single load and a single delete should keep their present messages and counts.

@@ -26,6 +26,18 @@
     /// </summary>
     private readonly SupabaseService _supabaseService;
 
+    // Numbers the loads; only the newest one may fill the lists or report its outcome.
+    private int _loadVersion;
+
+    // Numbers the statistics runs, which deletes start as well as loads.
+    private int _statisticsVersion;
+
+    // Loads and deletes still in progress; IsLoading stays true until this is back to zero.
+    private int _runningOperations;
+
+    // Teachers deleted since the newest load began; its answer may still contain them.
+    private readonly List<Profile> _deletedSinceLoadStart = new();
+
     [ObservableProperty]
     private ObservableCollection<Profile> _teachers = new();
 
@@ -85,12 +97,21 @@
     [RelayCommand]
     private async Task LoadTeachersAsync()
     {
+        var version = ++_loadVersion;
+        _deletedSinceLoadStart.Clear();
+        _runningOperations++;
         IsLoading = true;
         StatusMessage = "Memuat data guru...";
 
         try {
             var users = await _supabaseService.GetAllUsersAsync();
-            var teachersList = users.Where(u => u.Role == UserRole.Guru || u.Role == UserRole.GuruPendamping).ToList();
+            // A newer load has started meanwhile, so this answer may be out of date.
+            if (version != _loadVersion) return;
+
+            var teachersList = users
+                .Where(u => u.Role == UserRole.Guru || u.Role == UserRole.GuruPendamping)
+                .Where(u => !_deletedSinceLoadStart.Any(d => d.Id == u.Id))
+                .ToList();
             
             // The bound collection is cleared and refilled rather than replaced, so existing
             // bindings keep pointing at the same instance.
@@ -98,19 +119,21 @@
             foreach (var t in teachersList) Teachers.Add(t);
 
             // Both the statistics and the filters read Teachers, so they must run after the
-            // refill.
+            // refill. The filters go first so the shown list does not wait for the class data.
+            ApplyFilters();
             await UpdateStatisticsAsync();
-            ApplyFilters();
+            if (version != _loadVersion) return;
             StatusMessage = $"Berhasil memuat {Teachers.Count} guru";
         }
         catch (Exception ex) {
             Log.Error(ex, "Failed to load teachers");
+            if (version != _loadVersion) return;
             // If fetching fails, Teachers, FilteredTeachers and the counts keep their earlier
             // contents.
             StatusMessage = "Gagal memuat data guru. Periksa koneksi Anda.";
         }
         finally {
-            IsLoading = false;
+            IsLoading = --_runningOperations > 0;
         }
     }
     
@@ -151,8 +174,11 @@
         RegularTeachers = Teachers.Count(t => t.Role == UserRole.Guru);
         AssistantTeachers = Teachers.Count(t => t.Role == UserRole.GuruPendamping);
 
+        var version = ++_statisticsVersion;
         try {
             var classes = await _supabaseService.GetClassRoomsAsync();
+            // A newer run sets the count from its own answer.
+            if (version != _statisticsVersion) return;
             // Classes with homeroom ids A, A, B and none give 2, because duplicates and missing
             // ids are dropped.
             HomeroomTeachers = classes.Where(c => c.HomeroomTeacherId.HasValue).Select(c => c.HomeroomTeacherId!.Value).Distinct().Count();
@@ -161,7 +187,7 @@
             Log.Error(ex, "Failed to update teacher statistics");
             // Only this count is reset on failure; the three role counts above keep their new
             // values.
-            HomeroomTeachers = 0;
+            if (version == _statisticsVersion) HomeroomTeachers = 0;
         }
     }
 
@@ -175,14 +201,16 @@
             
         // Any answer other than Yes, including closing the box, cancels the delete.
         if (result != MessageBoxResult.Yes) return;
+        _runningOperations++;
         IsLoading = true;
         StatusMessage = $"Menghapus data guru {teacher.FullName}...";
         try {
             // On success the profile is removed locally from both lists instead of reloading. A
             // false result leaves both lists unchanged.
             if (await _supabaseService.DeleteUserAsync(teacher.Id)) {
-                Teachers.Remove(teacher);
-                FilteredTeachers.Remove(teacher);
+                _deletedSinceLoadStart.Add(teacher);
+                RemoveById(Teachers, teacher);
+                RemoveById(FilteredTeachers, teacher);
                 await UpdateStatisticsAsync();
                 StatusMessage = $"Berhasil menghapus guru {teacher.FullName}";
             }
@@ -195,8 +223,15 @@
             StatusMessage = $"Error: {ex.Message}";
         }
         finally {
-            IsLoading = false;
-        }
+            IsLoading = --_runningOperations > 0;
+        }
+    }
+
+    // Matches by id because a load during the delete refills the lists with new instances.
+    private static void RemoveById(ObservableCollection<Profile> list, Profile teacher)
+    {
+        var match = list.FirstOrDefault(t => t.Id == teacher.Id);
+        if (match != null) list.Remove(match);
     }
 
     [RelayCommand]
